Several tag numbers in `MapiTags` are typed as bare decimal literals even though they are built from repeated parts. A doc comment explains that MapiTag04 to MapiTag11 are multiples of 65536, but that comment sits on MapiTag01, and the values don't show the pattern. MapiTag27 to MapiTag33 also share a structure that the decimals hide. The values should show how they are built, with every number unchanged.

Right now `MapiTags` lists every tag as a decimal literal. The only explanation of the structure is a doc comment saying MapiTag04 to MapiTag11 are 1 to 8 times 65536. That comment sits directly above MapiTag01, so documentation tools attach it to the wrong member. The eight constants under it still spell out 65536, 131072 and so on up to 524288, so a reader has to check the arithmetic by hand. The same thing happens in MapiTag27 to MapiTag33. Split into high and low 16-bit halves, they are 0x69001 to 0x69005, then 0x89006, then 0x69007. The low halves run 0x9001 to 0x9007 in order. The high half is 6 everywhere except MapiTag32, where it is 8. The decimals 430081 to 430087 and 561158 hide all of this.

I want to state the shared piece once, as a private `TagHighStep` of 65536, and write each tag from it. MapiTag04 becomes `1 * TagHighStep` and MapiTag11 becomes `8 * TagHighStep`. MapiTag27 becomes `6 * TagHighStep + 0x9001` and MapiTag32 becomes `8 * TagHighStep + 0x9006`. The doc comment moves onto the step constant so it documents the right thing. The block from MapiTag27 to MapiTag33 gets its own short summary.

I considered writing every tag in the class as a hex literal. That would rewrite far more lines, and for tags like MapiTag13 it would not show any pattern the reader can use. I also considered expressing MapiTag27 as `MapiTag09 + 0x9001`, since 6 × 65536 is MapiTag09. That would tie two unrelated tags together by coincidence. A plain multiplier says what is actually meant. MapiTag01 to MapiTag03, and MapiTag12 to MapiTag26, follow no shared step, so they stay as they are. MapiTag34 also stays as it is.

The public names, types and values must not change. `TagHighStep` is private, so no caller can see it. The expressions are constant expressions made of literals and a `uint` const. The literal operands convert implicitly to `uint`, so each result is `uint` and remains a compile-time constant that can be used in `switch` labels. MapiTag02 stays a `ushort`. Three checks with numbers:
- MapiTag08 is 327680 today and 5 × 65536 = 327680 after the change.
- MapiTag32 is 561158 today, and 8 × 65536 + 0x9006 = 524288 + 36870 = 561158.
- MapiTag31 works out to 393216 + 36869 = 430085, which is also unchanged.

A test should assert every rewritten constant against its old decimal value: 65536 through 524288 for MapiTag04 to MapiTag11, and 430081 to 430085, 561158 and 430087 for MapiTag27 to MapiTag33. That guards against a slipped multiplier or low half. `MsgStreamNames` is not touched.

@@ -32,21 +32,22 @@
 
     internal static class MapiTags
     {
-        /// <summary>
-        /// MapiTag04 to MapiTag11 are 1 to 8 times 65536, so their low 16 bits are zero and they
-        /// differ only in the high half.
-        /// </summary>
         public const uint MapiTag01 = 574529400;
         public const ushort MapiTag02 = 0;
         public const uint MapiTag03 = 0;
-        public const uint MapiTag04 = 65536;
-        public const uint MapiTag05 = 131072;
-        public const uint MapiTag06 = 196608;
-        public const uint MapiTag07 = 262144;
-        public const uint MapiTag08 = 327680;
-        public const uint MapiTag09 = 393216;
-        public const uint MapiTag10 = 458752;
-        public const uint MapiTag11 = 524288;
+        /// <summary>
+        /// One unit of the high 16 bits of a tag. MapiTag04 to MapiTag11 are 1 to 8 of these, so
+        /// their low 16 bits are zero and they differ only in the high half.
+        /// </summary>
+        private const uint TagHighStep = 65536;
+        public const uint MapiTag04 = 1 * TagHighStep;
+        public const uint MapiTag05 = 2 * TagHighStep;
+        public const uint MapiTag06 = 3 * TagHighStep;
+        public const uint MapiTag07 = 4 * TagHighStep;
+        public const uint MapiTag08 = 5 * TagHighStep;
+        public const uint MapiTag09 = 6 * TagHighStep;
+        public const uint MapiTag10 = 7 * TagHighStep;
+        public const uint MapiTag11 = 8 * TagHighStep;
         public const uint MapiTag12 = 32768;
         public const uint MapiTag13 = 98308;
         public const uint MapiTag14 = 229381;
@@ -62,13 +63,17 @@
         public const uint MapiTag24 = 229394;
         public const uint MapiTag25 = 229395;
         public const uint MapiTag26 = 229408;
-        public const uint MapiTag27 = 430081;
-        public const uint MapiTag28 = 430082;
-        public const uint MapiTag29 = 430083;
-        public const uint MapiTag30 = 430084;
-        public const uint MapiTag31 = 430085;
-        public const uint MapiTag32 = 561158;
-        public const uint MapiTag33 = 430087;
+        /// <summary>
+        /// MapiTag27 to MapiTag33 carry the low halves 0x9001 to 0x9007 in turn; all but MapiTag32
+        /// have a high half of 6.
+        /// </summary>
+        public const uint MapiTag27 = 6 * TagHighStep + 0x9001;
+        public const uint MapiTag28 = 6 * TagHighStep + 0x9002;
+        public const uint MapiTag29 = 6 * TagHighStep + 0x9003;
+        public const uint MapiTag30 = 6 * TagHighStep + 0x9004;
+        public const uint MapiTag31 = 6 * TagHighStep + 0x9005;
+        public const uint MapiTag32 = 8 * TagHighStep + 0x9006;
+        public const uint MapiTag33 = 6 * TagHighStep + 0x9007;
         public const uint MapiTag34 = 460288;
     }
 }
